The dungeon start panel leaves out first-clear rewards when a dungeon has more of them than the panel has item slots. The extra items are skipped silently, so a player cannot tell that they exist or what earning more stars would pay. Let the player page through all unearned first-clear rewards that fit their career, with the current page and page total displayed. Opening the panel should always start at the first page. When everything fits on one page, no paging controls should appear, and panel layouts without such controls must keep working as they do now.

The reward part of Init walks the rewards still to be earned, skips items meant for another career, and writes each remaining item straight into the next free slot. The counter showNum does two jobs there: it is the index of the slot to fill, and it is the stop condition. Once showNum reaches mCommonItemSlot.Count, every further item hits a bare continue. Nothing records that an item was passed over, so the panel looks complete when it is not.

That matters because this block exists to tell the player what is left to win. Each slot carries a label taken from bufsDec for the star count that pays it, and the items that lose out are whichever come last in the walk. If the template lists its waves in ascending order, which is probable, those are the higher-star rewards, the ones a player most needs to see before trying for another star.

The cause is that selecting the rewards and drawing them are one loop. There is no list of what ought to be shown, only the slots that happened to be filled. I want to separate the two: Init collects every qualifying item in mRewards, and a drawing method puts one slot-full of that list on screen. Once the complete list exists, turning a page is only a change of starting index.

The obvious alternative is to create more slots whenever there are more rewards. The slots come from a shared helper that takes an offset and counts, so it could probably make further rows. But the panel has a fixed layout, and a third row would probably run into whatever sits below. It would also leave a variable number of slots to hide again when the next dungeon has fewer rewards. Pages keep the slot area exactly as it is, and the existing slots are reused.

I take the page size from mCommonItemSlot.Count and not from a constant. The present overflow check already uses that count, and tying the page to it means that a later change to the slot grid cannot put the two out of step. GetRewardPageCount rounds up, and returns at least one, so a dungeon with nothing left to earn still has a single page of empty slots.

Take a panel with 10 slots and 13 items that pass the career check. Today showNum climbs to 10, the first ten items are drawn, and the last three fall into the continue. With the new code mRewards holds 13 entries and the page count is (13 + 9) / 10, which is 2. The first page draws entries 0 to 9 and the label reads 1/2. After one click on the next button, first is 10, entries 10 to 12 fill the first three slots, the other seven are reset, and the label reads 2/2.

Now take the same panel with 4 items. Today four slots are filled and slots 4 to 9 go through ResetSlotStyle, SetTeShuEx and SetBackHei. Under the new code the page count is (4 + 9) / 10, which is 1, the same four slots are filled with the same values, and the same six are reset. Both paging buttons and the page label are hidden, so the common case has nothing new on screen.

The boundary to get right is a reward count that is an exact multiple of the slots. Ten items in ten slots give 19 / 10, which is 1, so there is no empty second page. Eleven give 20 / 10, which is 2. With no items the division gives 0, and Mathf.Max lifts it to 1.

A slot can now go from holding an item to being empty while the panel stays open, on a short last page. The same transition already happens today when Init runs again for a dungeon with fewer rewards, and I use the same reset calls for it. Whether ResetSlotStyle also clears the item name is worth checking on a real panel, since txtItemName is switched on for filled slots and nothing in this code switches it off. Any leftover there would be present already, but paging would make it easier to run into.

Init has to clear mRewards and set mRewardPage back to zero, because the panel object serves more than one dungeon. Without the clear, the rewards of the previous dungeon would pile up in front of the new ones. Without the page reset, a panel left on page two could open a dungeon with four rewards and show only empty slots. I considered keeping the page when the same dungeon is shown again, but its rewards may have shrunk in between, and starting at the first page is easier to predict.

The click handlers are public methods without arguments, ClickPrevReward and ClickNextReward, in the same shape as ResetBT, so they can be hooked to buttons in the same way. Each one checks its bound before moving. The buttons are also disabled at the two ends, but the handlers should not depend on that, since a layout might wire the methods to something else or leave a button out.

The two buttons and the page label are new public fields, and existing layouts have nothing assigned to them. DungeonsView calls Init on its start panel with the arguments it passes now, and the tests obtain a panel through a function of their own, which probably knows nothing of the new fields. So the method that updates the controls checks each field separately before touching it. A panel without them shows the first page, which is what it shows today. The other side of this is that the feature reaches players only once the controls are placed in the panel prefab and hooked to the handlers.

I keep the order in which rewards are collected, the career rule, and the log line for each item drawn, which now also appears when a page is turned. The star label is still looked up when an item is drawn, so each entry stores its wave along with the DungeonTypeNum. Storing the whole DungeonTypeNum also avoids copying its type and amount into separate fields. The comment about leftover slots being reset describes the old arrangement, so it has to say that the rest are shown a page at a time, and the description at the top of the class needs a sentence on paging.

A test should pin down the page arithmetic around the slot count: exactly full, one more than full, and none at all. It should check that a second page shows precisely the items that used to vanish, with their own star labels, and that clicking past either end changes nothing. It should also call Init a second time from page two with a smaller dungeon and expect the first page of the new rewards. Finally, one case should leave all three new fields unassigned and expect Init to finish with the first page drawn.

@@ -6,6 +6,8 @@
  * and it decides which sweep and reset buttons are shown. Item slots and currency slots are
  * created once, then grown through UIManager.getCloneList and reused on later Init calls. Entering
  * and both sweep actions reset DungeonsView's static selected chapter and level to their defaults.
+ * First-clear rewards that do not all fit in the item slots are split into pages, which the player
+ * turns with ClickPrevReward and ClickNextReward. Init always opens on the first page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +51,56 @@
 
     List<CommonItemSlot> mCommonItemSlot = new List<CommonItemSlot>();
 
+    /// <summary>
+    /// These turn the first-clear reward pages, through ClickPrevReward and ClickNextReward. They
+    /// are optional: a panel without them shows the first page only.
+    /// </summary>
+    public UIButton nRewardPrevBt;
+    public UIButton nRewardNextBt;
+    /// <summary>
+    /// Shows the current page and the page total, for example 1/2. Optional, like the buttons.
+    /// </summary>
+    public UILabel nRewardPageDec;
+
+    /// <summary>
+    /// A first-clear item not yet earned, with the wave (star count) whose first clear pays it.
+    /// </summary>
+    class FirstClearReward
+    {
+        public DungeonTypeNum info;
+        public int wave;
+    }
+
+    /// <summary>
+    /// All unearned first-clear items the player's career can use, in the order they are shown.
+    /// </summary>
+    List<FirstClearReward> mRewards = new List<FirstClearReward>();
+    /// <summary>
+    /// The reward page on screen, counted from 0.
+    /// </summary>
+    int mRewardPage = 0;
+
     public void CloseMySelf()
     {
         mParent.OnCloseStartPanel();
+    }
+
+    public void ClickPrevReward()
+    {
+        if (mRewardPage <= 0)
+            return;
+
+        mRewardPage--;
+        ShowRewardPage();
+    }
+
+    public void ClickNextReward()
+    {
+        if (mRewardPage >= GetRewardPageCount() - 1)
+            return;
+
+        mRewardPage++;
+        ShowRewardPage();
     }
 
     public void ResetBT()
@@ -100,6 +149,9 @@
     {
         mBoolIsShop = 0;
         mParent = view;
+        // The panel is reused between dungeons, so the last one's rewards and page are dropped.
+        mRewards.Clear();
+        mRewardPage = 0;
         // Stars earned minus one, never below 0, so 0 stars and 1 star both use index 0, and 3
         // stars use index 2.
         int boolIndex = mCurNum - 1;
@@ -163,7 +215,7 @@
         //未通关的种类
         Dictionary<int, List<DungeonTypeNum>> noPassType = new Dictionary<int, List<Config.DungeonTypeNum>>();
         // The template's rewards keyed by their wave, the star count whose first clear pays them;
-        // those of the stars already earned are removed, and the slots left over are reset.
+        // those of the stars already earned are removed, and the rest are shown a page at a time.
         for (int i = 0; i < mDungeonTemplate.bossReward.Count; i++)
         {
             // Dictionary.Add throws if two bossReward entries share a wave.
@@ -181,7 +233,7 @@
                 }
             }
         }
-        int showNum= 0;
+        // Every item still to be earned is collected first, then ShowRewardPage fills the slots.
         foreach (var item in noPassType)
         {
             List<DungeonTypeNum> boolInfos = item.Value;
@@ -192,28 +244,10 @@
                 if (gc.career != ConfigGroup.CAREER_UNLIMITED && gc.career != PlayerManager.me.career)
                     continue;
 
-                // Items beyond the number of slots are dropped without being shown.
-                if (showNum >= mCommonItemSlot.Count)
-                    continue;
-
-                JZLog.Log("-------" + boolInfos[i].type);
-                mCommonItemSlot[showNum].gameObject.SetActive(true);
-                mCommonItemSlot[showNum].UpdateSlotWithNum(boolInfos[i].type, new Vector3(0, 0, 1), boolInfos[i].num, null);
-                mCommonItemSlot[showNum].txtItemName.gameObject.SetActive(true);
-                mCommonItemSlot[showNum].SetTeShuEx(bufsDec[item.Key]);
-                mCommonItemSlot[showNum].SetBackHei(false);
-                showNum++;
-            }
-        }
-
-        // The remaining slots stay active but are reset to an empty style with no label.
-        for (int  i= showNum; i < mCommonItemSlot.Count; i++)
-        {
-            mCommonItemSlot[i].gameObject.SetActive(true);
-            mCommonItemSlot[i].ResetSlotStyle();
-            mCommonItemSlot[i].SetTeShuEx();
-            mCommonItemSlot[i].SetBackHei(false);
-        }
+                mRewards.Add(new FirstClearReward { info = boolInfos[i], wave = item.Key });
+            }
+        }
+        ShowRewardPage();
         
        
         //次数
@@ -270,4 +304,66 @@
         }
         mParent.isPlayLast = true;
     }
+
+    /// <summary>
+    /// A page holds one reward per item slot. With no rewards left there is still one page, made
+    /// of empty slots.
+    /// </summary>
+    int GetRewardPageCount()
+    {
+        int pageSize = mCommonItemSlot.Count;
+        return Mathf.Max(1, (mRewards.Count + pageSize - 1) / pageSize);
+    }
+
+    /// <summary>
+    /// Fills the item slots with the rewards of the current page.
+    /// </summary>
+    void ShowRewardPage()
+    {
+        int first = mRewardPage * mCommonItemSlot.Count;
+        for (int i = 0; i < mCommonItemSlot.Count; i++)
+        {
+            CommonItemSlot slot = mCommonItemSlot[i];
+            slot.gameObject.SetActive(true);
+            if (first + i < mRewards.Count)
+            {
+                FirstClearReward reward = mRewards[first + i];
+                JZLog.Log("-------" + reward.info.type);
+                slot.UpdateSlotWithNum(reward.info.type, new Vector3(0, 0, 1), reward.info.num, null);
+                slot.txtItemName.gameObject.SetActive(true);
+                slot.SetTeShuEx(bufsDec[reward.wave]);
+            }
+            else
+            {
+                // The remaining slots stay active but are reset to an empty style with no label.
+                slot.ResetSlotStyle();
+                slot.SetTeShuEx();
+            }
+            slot.SetBackHei(false);
+        }
+        UpdateRewardPageControls();
+    }
+
+    /// <summary>
+    /// The page controls are hidden when everything fits on one page.
+    /// </summary>
+    void UpdateRewardPageControls()
+    {
+        int pageCount = GetRewardPageCount();
+        if (nRewardPrevBt != null)
+        {
+            nRewardPrevBt.isEnabled = mRewardPage > 0;
+            nRewardPrevBt.gameObject.SetActive(pageCount > 1);
+        }
+        if (nRewardNextBt != null)
+        {
+            nRewardNextBt.isEnabled = mRewardPage < pageCount - 1;
+            nRewardNextBt.gameObject.SetActive(pageCount > 1);
+        }
+        if (nRewardPageDec != null)
+        {
+            nRewardPageDec.text = (mRewardPage + 1).ToString() + "/" + pageCount.ToString();
+            nRewardPageDec.gameObject.SetActive(pageCount > 1);
+        }
+    }
 }
